The scat icon feature runs with the same fixed rules in every game mode. A fresh spin needs six prize icons to keep the swap, and prize icons always turn into the first configured scatter icon, both on the fresh spin and on newly stuck respin positions. A mode such as free spins cannot ask for a lower or higher count, or show a different configured scatter.

Let the caller choose both for a single call. Calls that choose nothing must behave exactly as they do today. A required count below one should be refused before the model is touched.

The rules of this feature are literals inside the two swap methods. CheckForScatIconFeature compares ScatIconsFeatureActive.Count with 6, and it writes _mainConfig.Icons.ScatterIcons[0] into every matching cell of ViewReels. ReplaceLandedCashIconWithScatIcon repeats the same ScatterIcons[0] for newly stuck positions. Neither method takes anything except the model, so a caller has no say in either rule.

That matters because more than one game mode shares the code. The spin route provider and the free spin route provider both call CheckForScatIconFeature(target), and the respin route provider calls ReplaceLandedCashIconWithScatIcon(target). If free spins should trigger on five icons, or should show another configured scatter, the only way today is to change the literal, and that changes the base game as well.

I want the two rules to be optional parameters on the existing methods: triggerCount and scatterIconIndex on the fresh spin scan, and scatterIconIndex alone on the respin swap, because the respin swap has no threshold. The defaults are 6 and 0, held in two private constants so that the two methods cannot drift apart on the default scatter. The existing one-argument calls still compile and receive exactly those values.

The alternative that the code suggests is to put the values on Slot401MainConfig, since the prize and scatter icons already come from there. I decide against it for two reasons. One config value would still apply to every mode, unless it were split into one value per mode. It would also reach into the config class, whose values probably have their own source and checks. Constructor parameters are no better, because the provider is probably created by a container, and one shared instance would again mean one rule for everybody. The choice belongs to the call, because the call is where the mode is known.

For the scatter I take an index into ScatterIcons and not a raw icon id. The present code already indexes that collection, and an index guarantees that whatever ends up on the reels is a configured scatter. A raw id would let a caller write any symbol into ViewReels, and I would then have to check it against the configuration.

Take a spin with five prize icons. Under the present lines all five are swapped, the count of 5 is below 6, each cell gets its icon back from ReSpinStickyIconReplacements, and both collections are cleared. With the new signature and no extra arguments the comparison is still 5 < 6, so the result is the same. With triggerCount set to 5 the comparison is 5 < 5, which is false. The five cells therefore stay scatters, and both collections keep their five positions.

The second example concerns the scatter. Suppose ScatterIcons holds 11 and 12, and a prize icon 7 sits at reel 2, row 1. Today the map records 7 for (2, 1) and the cell becomes 11, whatever the caller would prefer. With scatterIconIndex set to 1 the map still records 7 for (2, 1), but the cell becomes 12. The undo path does not depend on the scatter that was chosen, because it writes back the recorded icon and never looks at what the cell currently shows.

A trigger count of zero or less has no sensible meaning. The comparison could never be true, so even a spin without any prize icon would skip the branch that clears the replacement map. I therefore throw ArgumentOutOfRangeException for anything below 1, as the first statement of the method, before ScatIconsFeatureActive is replaced. The System namespace that holds the exception is already imported. There is no upper bound: a count larger than the number of visible cells simply means that the feature never stays on, which is a legitimate way to switch it off for a mode.

For a bad scatter index I rely on the collection's own indexer, which throws. The moment matters, though. At present the list and the map are filled first and ScatterIcons is read last, so a failing lookup would leave a position recorded for a cell that was never swapped. I read the scatter icon into a local before anything is recorded for that position, in both methods. I keep this read inside the prize icon check and do not move it to the top of the method, so that a call which finds no prize icon still never touches ScatterIcons, exactly as now. The price is that a wrong index only shows once a prize icon is on the reels, and I accept that.

One consequence has to be documented. The replacement map stores the icon that was replaced, not the scatter that took its place, so the respin method cannot work out which scatter the triggering spin used. A mode that picks its own scatter must pass the same index to both methods, otherwise landed icons would differ from those already on the reels. The doc comment on the respin method says so. The header comment and the comment above the threshold also need new wording, because they state six and the first scatter as fixed facts.

No existing caller has to change now. Before a mode actually passes a lower count, it still has to be checked whether later code tests ScatIconsFeatureActive for six entries or merely for any entries. A non-empty list is probably the signal, since the list is cleared whenever the feature does not trigger, but such a check would have to follow the new count.

Tests should pin the default boundary first: five prize icons are restored and six stay scatters when no option is given. After that, five icons with a trigger count of 5 should stay, and four should be restored. A trigger count of 0 should throw and leave the model's existing list in place. Finally, a scatter index of 1 should put the second configured scatter on the reels in both methods, while the map still holds the replaced prize icons.

@@ -1,8 +1,9 @@
 /*
- * Moves respin prize icons on the visible reels over to the first scatter icon. It also keeps a
- * map from each moved position back to the icon it replaced, so that icon can be put back or
- * reported. CheckForScatIconFeature scans a fresh spin and keeps the swap only when six or more
- * prize icons are showing. ReplaceLandedCashIconWithScatIcon applies the same swap to newly stuck
+ * Moves respin prize icons on the visible reels over to a scatter icon, the first configured one
+ * unless the caller picks another. It also keeps a map from each moved position back to the icon
+ * it replaced, so that icon can be put back or reported. CheckForScatIconFeature scans a fresh
+ * spin and keeps the swap only when enough prize icons are showing: six, or the trigger count
+ * the caller passes. ReplaceLandedCashIconWithScatIcon applies the same swap to newly stuck
  * positions. The two Get methods rebuild the position map from a replacements DTO whose keys carry
  * coordinates. All of them write into ReSpinStickyIconReplacements on the model, which the caller
  * must create first.
@@ -18,6 +19,14 @@
 {
     public class Slot401ScatIconFeatureProvider
     {
+        // Number of prize icons a fresh spin must show to keep the swap when the caller does not
+        // ask for another count.
+        private const int DefaultTriggerCount = 6;
+
+        // Index into the configured scatter icons that both swap methods use when the caller does
+        // not pick another one.
+        private const int DefaultScatterIconIndex = 0;
+
         private readonly Slot401MainConfig _mainConfig;
 
         public Slot401ScatIconFeatureProvider(
@@ -26,8 +35,31 @@
             _mainConfig = mainConfig;
         }
 
-        public void CheckForScatIconFeature(Slot401MaasSpinModel model)
+        /// <summary>
+        /// Swaps every visible prize icon for a scatter icon and keeps the swap only when at least
+        /// <paramref name="triggerCount"/> prize icons are showing.
+        /// </summary>
+        /// <param name="model">The spin model whose visible reels are scanned and changed.</param>
+        /// <param name="triggerCount">
+        /// The number of prize icons needed to keep the swap. It must be at least one.
+        /// </param>
+        /// <param name="scatterIconIndex">
+        /// The index of the configured scatter icon that takes the place of the prize icons.
+        /// </param>
+        public void CheckForScatIconFeature(
+            Slot401MaasSpinModel model,
+            int triggerCount = DefaultTriggerCount,
+            int scatterIconIndex = DefaultScatterIconIndex)
         {
+            // Checked before anything is written, so a refused call leaves the model as it was.
+            if (triggerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(triggerCount),
+                    triggerCount,
+                    "The trigger count must be at least one.");
+            }
+
             // A new list is made on each call, so positions recorded for an earlier spin never
             // carry over into this one.
             model.ScatIconsFeatureActive = new List<KeyValuePair<int, int>>();
@@ -38,20 +70,23 @@
                 {
                     if (_mainConfig.Icons.ReSpinPrizeIcons.Contains(model.ViewReels[i][j]))
                     {
+                        // Read first, so an index outside the configured scatter icons fails
+                        // before this position is recorded.
+                        var scatterIcon = _mainConfig.Icons.ScatterIcons[scatterIconIndex];
                         model.ScatIconsFeatureActive.Add(new KeyValuePair<int, int>(i, j));
                         // Dictionary Add throws if the position is already a key, so the
                         // replacement map must hold no entry for this spin's positions when the
                         // scan starts.
                         model.ReSpinStickyIconReplacements.Add(new KeyValuePair<int, int>(i, j), model.ViewReels[i][j]);
-                        model.ViewReels[i][j] = _mainConfig.Icons.ScatterIcons[0];
+                        model.ViewReels[i][j] = scatterIcon;
                     }
                 }
             }
 
-            // Below six, every swap is undone. With five prize icons, each one gets its original
-            // icon back from the map and both collections end up empty. With six or more, they all
-            // stay as scatters.
-            if (model.ScatIconsFeatureActive.Count < 6)
+            // Below the trigger count, every swap is undone. With five prize icons and the default
+            // count of six, each one gets its original icon back from the map and both collections
+            // end up empty. With the trigger count or more, they all stay as scatters.
+            if (model.ScatIconsFeatureActive.Count < triggerCount)
             {
                 foreach (var position in model.ScatIconsFeatureActive)
                 {
@@ -63,7 +98,18 @@
             }
         }
 
-        public void ReplaceLandedCashIconWithScatIcon(Slot401MaasSpinModel model)
+        /// <summary>
+        /// Swaps the prize icons on newly stuck positions for a scatter icon. The replacement map
+        /// does not record which scatter icon was used, so a caller that picked one for
+        /// CheckForScatIconFeature must pass the same index here.
+        /// </summary>
+        /// <param name="model">The spin model whose newly stuck positions are changed.</param>
+        /// <param name="scatterIconIndex">
+        /// The index of the configured scatter icon that takes the place of the prize icons.
+        /// </param>
+        public void ReplaceLandedCashIconWithScatIcon(
+            Slot401MaasSpinModel model,
+            int scatterIconIndex = DefaultScatterIconIndex)
         {
             // Only newly stuck positions that show a prize icon right now are swapped; other
             // positions are left as they are.
@@ -73,8 +119,10 @@
                 // order CheckForScatIconFeature uses for i and j.
                 if (_mainConfig.Icons.ReSpinPrizeIcons.Contains(model.ViewReels[position.X][position.Y]))
                 {
+                    // Read before the position is recorded, as in CheckForScatIconFeature.
+                    var scatterIcon = _mainConfig.Icons.ScatterIcons[scatterIconIndex];
                     model.ReSpinStickyIconReplacements.Add(new KeyValuePair<int, int>(position.X, position.Y), model.ViewReels[position.X][position.Y]);
-                    model.ViewReels[position.X][position.Y] = _mainConfig.Icons.ScatterIcons[0];
+                    model.ViewReels[position.X][position.Y] = scatterIcon;
                 }
             }
         }
